A ZentafenGISTable fixes its objects when it is constructed. Assigning StorageIds later does not touch the source, so changing a selection means building a new table and redoing its joins, field properties and links.

Object, Selection and Group tables should accept other public object ids in place and refresh themselves, through ReplaceObjects, AddObjects and RemoveObjects. The last two return how many ids changed and skip the refresh when nothing does. CanChangeObjects should tell whether a table supports this; where it doesn't, the calls must fail clearly. A change leaving no ids must be refused. An Object table's class and subclass must follow its first id.

The first constructor is the only code here that turns storage ids into class and subclass settings on the source. It stores the list in StorageIds and then runs a switch over the table type that sets Source.ClassId, Source.SubClassId or Source.FilterById. That switch sits inside the constructor, so it can run only once per table. Once the table exists, there is no supported way to say that it should now show other objects.

StorageIds makes this worse, because it looks like the way to do it. It is a public auto-property with a setter and no logic behind it. Take a Selection table built with ids 5 and 7. If I assign a new list of 5, 7 and 9 to StorageIds, Source.FilterById still holds 5 and 7, and it is the source that gets turned into SQL. A refresh therefore brings back the old rows, while the property claims there are three objects.

There is an accidental route, since the first constructor hands the same list instance to StorageIds and to FilterById. Adding 9 to that list in place does reach the filter. I don't want callers to depend on that. The second constructor never sets StorageIds, so such a table has nothing to mutate, and the copy constructor shares the list with the original table, so editing one would quietly change the other. For an Object table, the class and subclass would also go stale.

So I want three operations on the table itself: replace all ids, add some and remove some. Each ends in RefreshTableFromSource, which already takes forceInMemory, so I pass that flag through. The instance stays the same, and none of the new code touches joins, field properties or links. That is the whole advantage over making a new table. A map layer that shows the table probably still needs its own redraw by the caller.

The switch has to become reachable from both the constructor and these operations, so I move it into ApplyStorageIds. Copying just the filter assignments into the new methods would be shorter, but then the Object case would exist twice, and the two could drift apart in how they pick the class. With one method, a table changed later gets the same source settings as one constructed with those ids. The two filter assignments go into SetObjectFilter, which the second constructor uses as well, still without storing StorageIds there. A saved table made that way therefore keeps its contents until someone changes its objects.

The Object case needs more care once it can run twice. Today it assigns Source.SubClassId only when the object has a subclass, which is fine on a fresh source. On a reused table that would leave the previous object's subclass id behind, and the rows would be limited by a subclass that no longer applies. Writing subClassDef?.MetaId unconditionally clears it. At construction this matters only if GetGisSource already put a subclass id on an Object source, which it probably does not, but that is worth checking.

I also read obj.Class and obj.SubClass into locals before assigning anything. If the lookup of the first id fails, the constructor can just fail, but an existing table should keep its old ids, definitions and filter. StorageIds is assigned last for the same reason. A failure later, during the refresh itself, does leave the new ids in place; the next refresh then uses them, and I think that is acceptable.

Which tables may change is a question of what their ids mean. For Object, Selection and Group they are public ids used as a row filter, so adding and removing makes sense. For Class and SubClass only the first id counts, as a meta id, and adding an object to a class is meaningless. CanChangeObjects answers this up front, so a user interface can disable a command, and the three methods throw InvalidOperationException when it is false.

Two further cases make it false. A table whose FilterById is null is not limited by id at all, and adding one id to it would shrink it to that single row. ZentafenDataTable is an abstract subclass with its own CloneTo, and its descendants probably pick their rows in their own way, so I keep them out rather than promise something I have not checked. Opening them up later is easy, while taking it back would not be.

I take the current ids from Source.FilterById and not from StorageIds. The filter is what decides the rows, and it is set by both constructors, whereas StorageIds stays null after the second one. Take a Selection table with filter 5 and 7: AddObjects with 7 and 9 finds only 9 to be new, gives the table 5, 7 and 9, refreshes once and returns 1. Calling it again with the same ids returns 0 and loads nothing. RemoveObjects with 7 then leaves 5 and 9.

Order matters for Object tables, because the first id decides the class. Adding appends and removing keeps the remaining order, so the class changes only when the first id goes away. With ids 12 and 30, removing 12 leaves 30, and the definitions then come from object 30. If the two objects are of different classes, the rows of the one that does not match the table's class probably never show up. The constructor accepts such a mix today without checking it, so I follow it and leave validation aside.

An empty result is refused with an ArgumentException before anything is assigned. For an Object table the lookup of the first id would throw on indexing anyway. For a selection the danger is quieter: an empty filter may well be read as no filter, and removing the last object could then show every row. The constructors stay as lenient as they are now, since callers may pass an empty selection today.

Every change builds a new list instead of editing the existing one. That protects a table made by the copy constructor, which shares the StorageIds instance with its original, and it protects the caller's own list as well. The session lookup, an existing DbaSession or else one fetched by connection string and file name, is written out in three of the constructors, and the new operations would need it a fourth time. I pull it into ResolveDbaSession with the same expression, so nothing differs for the constructors.

Tests should pin the filter and StorageIds after each of the three operations, the returned counts, and that a call without effect does not reload. They should change an Object table from an object with a subclass to one without and expect a null SubClassId, and check that Class and SubClass tables refuse. Another should remove every id and see both the exception and the unchanged filter. I also want a case where a named clone is made first and the original is changed afterwards, with the clone's ids staying as they were.

@@ -3,10 +3,12 @@
  * IntrasisObjectTableType. Object, Selection and Group treat the ids as public object ids used as
  * a filter, while Class and SubClass take the first id as a meta id. The constructors translate
  * the ids into class, subclass and filter settings on the GisSource and cache a GisDb for the
- * session's connection string in _gisDb. ReloadSource turns the source into SQL and runs it into
- * an in-memory workspace table. RefreshTableFromSource restores _gisDb and the definitions when an
- * instance was made by the serializer constructor or Clone. Clone(ref), CloneTo and Clone(string)
- * copy the table, but only Clone(string) goes through a constructor that initializes it.
+ * session's connection string in _gisDb. ReplaceObjects, AddObjects and RemoveObjects change the
+ * public ids of an existing Object, Selection or Group table and refresh it in place. ReloadSource
+ * turns the source into SQL and runs it into an in-memory workspace table. RefreshTableFromSource
+ * restores _gisDb and the definitions when an instance was made by the serializer constructor or
+ * Clone. Clone(ref), CloneTo and Clone(string) copy the table, but only Clone(string) goes through
+ * a constructor that initializes it.
  */
 using Zentafen.Common;
 using Zentafen.Db.Common;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Serialized under the contract name "IntrasisGISTable". It also implements ICloneableTable
-    /// through Clone(string).
+    /// through Clone(string). Tables that pick their rows by public object id can be given other
+    /// ids after construction; CanChangeObjects tells whether a table is one of them.
     /// </summary>
     [Serializable]
     [XmlRoot(Namespace = ZentafenSerializer.IntrasisNamespace)]
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// The source comes from TableDataUtils.GetGisSource for the table type and name. The
-        /// switch below then fills class, subclass and filter settings from storageIds before
+        /// The source comes from TableDataUtils.GetGisSource for the table type and name.
+        /// ApplyStorageIds then fills class, subclass and filter settings from storageIds before
         /// Initialize runs.
         /// </summary>
         public ZentafenGISTable(IDynamicFactory dynamicFactory, IDbSession dbSession, string name,
@@ -58,27 +61,189 @@
         {
             this.Source.AsOtherDb = asOtherDb;
             this.IntrasisObjectTableType = tableType;
-            this.StorageIds = storageIds;
             _gisDb = GisDb.GetGisDbForConnectionString(dbSession.ConnectionString);
-            // An existing DbaSession is reused; any other session is exchanged for the DbaSession
-            // with the same connection string and IdfFile name.
-            var dbaSession = dbSession as DataAccess.DbaSession ?? DataAccess.DbaSession.GetDbaSession(dbSession.ConnectionString, dbSession.IdfFile.FileName);
-
-            switch (tableType)
+            var dbaSession = ResolveDbaSession(dbSession);
+            ApplyStorageIds(dbaSession, storageIds);
+
+            Initialize(dynamicFactory, dbaSession);
+        }
+
+        /// <summary>
+        /// Uses the caller's source as is, adding only the public-id filter. StorageIds is not
+        /// stored and no class or subclass lookup is made here; both happen only if the objects
+        /// are changed later.
+        /// </summary>
+        public ZentafenGISTable(IDynamicFactory dynamicFactory, IDbSession dbSession, string name,
+             GisSource source, List<int> storageIds, IntrasisObjectTableType tableType)
+            : base(dynamicFactory, name, source, TableType.ZentafenGISTable)
+        {
+            this.IntrasisObjectTableType = tableType;
+            SetObjectFilter(storageIds);
+            _gisDb = GisDb.GetGisDbForConnectionString(dbSession.ConnectionString);
+            var dbaSession = ResolveDbaSession(dbSession);
+            Initialize(dynamicFactory, dbaSession);
+        }
+
+        /// <summary>
+        /// Backs Clone(string). The source, field properties and joins are cloned, while
+        /// StorageIds, LinkedTable and the definitions are shared with the original table. Changing
+        /// the objects of either table assigns a new id list and leaves the shared one alone.
+        /// </summary>
+        private ZentafenGISTable(IDynamicFactory dynamicFactory, ZentafenGISTable table, string name) :
+            base(dynamicFactory, name, (GisSource)table.Source.Clone(), TableType.ZentafenGISTable)
+        {
+            this.IntrasisObjectTableType = table.IntrasisObjectTableType;
+            this.StorageIds = table.StorageIds;
+            this.ClassDef = table.ClassDef;
+            this.SubClassDef = table.SubClassDef;
+            this.TableFieldProperties = (TableFieldProperties)table.TableFieldProperties.Clone();
+            this.LinkedTable = table.LinkedTable;
+            this.LinkField = table.LinkField;
+            foreach (var tableJoin in table.TableJoins)
+            {
+                this.TableJoins.Add((TableJoin)tableJoin.Clone());
+            }
+            _gisDb = GisDb.GetGisDbForConnectionString(table.DbSession.ConnectionString);
+            var dbaSession = ResolveDbaSession(table.DbSession);
+            Initialize(dynamicFactory, dbaSession);
+        }
+
+        [DataMember]
+        public IntrasisObjectTableType IntrasisObjectTableType { get; set; }
+
+        /// <summary>
+        /// For Object, Selection and Group these are public object ids. For Class and SubClass,
+        /// only the first element is read, as a meta id. Assigning the property does not touch the
+        /// source; use ReplaceObjects, AddObjects or RemoveObjects to change the rows.
+        /// </summary>
+        [DataMember]
+        public List<int> StorageIds { get; set; }
+
+        /// <summary>
+        /// True for Object, Selection and Group tables whose source is filtered by id. A table
+        /// without an id filter is not limited to certain objects, so there is nothing to change.
+        /// </summary>
+        public bool CanChangeObjects
+        {
+            get
+            {
+                // ZentafenDataTable subclasses are left out, whatever their table type is.
+                if (this is ZentafenDataTable || this.Source?.FilterById == null)
+                    return false;
+
+                return this.IntrasisObjectTableType == IntrasisObjectTableType.Object
+                    || this.IntrasisObjectTableType == IntrasisObjectTableType.Selection
+                    || this.IntrasisObjectTableType == IntrasisObjectTableType.Group;
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly the given objects from now on and refreshes the table.
+        /// </summary>
+        public void ReplaceObjects(IEnumerable<int> publicIds, bool forceInMemory = false)
+        {
+            EnsureObjectsCanChange(publicIds);
+            ChangeObjects(publicIds.Distinct().ToList(), forceInMemory);
+        }
+
+        /// <summary>
+        /// Appends the objects the table does not have yet and returns their number. The table is
+        /// refreshed only if there are any.
+        /// </summary>
+        public int AddObjects(IEnumerable<int> publicIds, bool forceInMemory = false)
+        {
+            EnsureObjectsCanChange(publicIds);
+            var addedIds = publicIds.Except(this.Source.FilterById).ToList();
+            if (addedIds.Count > 0)
+            {
+                ChangeObjects(this.Source.FilterById.Concat(addedIds).ToList(), forceInMemory);
+            }
+            return addedIds.Count;
+        }
+
+        /// <summary>
+        /// Takes the given objects out of the table and returns how many of them it had. The table
+        /// is refreshed only if there were any. Removing every object is refused.
+        /// </summary>
+        public int RemoveObjects(IEnumerable<int> publicIds, bool forceInMemory = false)
+        {
+            EnsureObjectsCanChange(publicIds);
+            var removedIds = new HashSet<int>(this.Source.FilterById.Intersect(publicIds));
+            if (removedIds.Count > 0)
+            {
+                ChangeObjects(this.Source.FilterById.Where(id => !removedIds.Contains(id)).ToList(), forceInMemory);
+            }
+            return removedIds.Count;
+        }
+
+        public override void RefreshTableFromSource(bool forceInMemory = false)
+        {
+            // ZentafenDataTable subclasses keep their own id-column flag.
+            if (this is not ZentafenDataTable)
+            {
+                this.HasZentafenIdColumn = !this.Source.AsOtherDb;
+            }
+
+            // A null _gisDb marks an instance that has not been through a full constructor. The
+            // GisDb and the class and subclass definitions are then restored from the source ids
+            // before the base refresh runs.
+            if (_gisDb == null)
+            {
+                _gisDb = GisDb.GetGisDbForConnectionString(this.DbSession.ConnectionString);
+                if (Source.ClassId.HasValue)
+                {
+                    this.ClassDef = this.DbSession.DbFacade.Get<IClassDef>(this.Source.ClassId.Value);
+                }
+                if (Source.SubClassId.HasValue)
+                {
+                    this.SubClassDef = this.DbSession.DbFacade.Get<ISubClassDef>(this.Source.SubClassId.Value);
+                }
+            }
+            base.RefreshTableFromSource(forceInMemory);
+        }
+
+        private void EnsureObjectsCanChange(IEnumerable<int> publicIds)
+        {
+            if (publicIds == null)
+                throw new ArgumentNullException(nameof(publicIds));
+            if (!this.CanChangeObjects)
+                throw new InvalidOperationException("The objects of this table cannot be changed, its rows are not picked by object id!");
+        }
+
+        /// <summary>
+        /// Expects a list of its own, because the table keeps it. An empty list is refused before
+        /// anything is assigned, since it could be taken for a table without a filter.
+        /// </summary>
+        private void ChangeObjects(List<int> publicIds, bool forceInMemory)
+        {
+            if (publicIds.Count == 0)
+                throw new ArgumentException("The table needs at least one object id!", nameof(publicIds));
+
+            ApplyStorageIds(ResolveDbaSession(this.DbSession), publicIds);
+            this.RefreshTableFromSource(forceInMemory);
+        }
+
+        /// <summary>
+        /// Translates the ids into class, subclass and filter settings on the source, depending on
+        /// the table type, and stores them. Other table types leave the source as it is.
+        /// </summary>
+        private void ApplyStorageIds(DataAccess.DbaSession dbaSession, List<int> storageIds)
+        {
+            switch (this.IntrasisObjectTableType)
             {
                 // The first id is a public object id, so an empty list throws on indexing. The
-                // object's class and subclass become the table's definitions, and all ids filter
-                // the rows.
+                // object is read completely before anything is assigned, so a failed lookup leaves
+                // the table as it was. A subclass id of an earlier object is cleared.
                 case IntrasisObjectTableType.Object:
                     {
                         var obj = dbaSession.DbFacade.GetObjectByPublicId(storageIds[0]);
-                        this.ClassDef = obj.Class;
-                        this.Source.ClassId = this.ClassDef.MetaId;
-                        this.SubClassDef = obj.SubClass;
-                        if (this.SubClassDef != null)
-                            this.Source.SubClassId = this.SubClassDef.MetaId;
-                        this.Source.FilterById = storageIds;
-                        this.Source.FilterByIdIsPublicId = true;
+                        var classDef = obj.Class;
+                        var subClassDef = obj.SubClass;
+                        this.Source.ClassId = classDef.MetaId;
+                        this.Source.SubClassId = subClassDef?.MetaId;
+                        this.ClassDef = classDef;
+                        this.SubClassDef = subClassDef;
+                        SetObjectFilter(storageIds);
                     }
                     break;
                 // The first id is the class meta id; First() throws InvalidOperationException on
@@ -88,102 +253,33 @@
                     this.ClassDef = dbaSession.DbFacade.Get<IClassDef>((int)this.Source.ClassId);
                     break;
                 // The first id is the subclass meta id, and the class is taken from that subclass.
-                // For example, ids [12] set SubClassId to 12 and ClassId to the class of subclass
-                // 12.
                 case IntrasisObjectTableType.SubClass:
                     this.Source.SubClassId = storageIds.First();
                     this.SubClassDef = dbaSession.DbFacade.Get<ISubClassDef>((int)this.Source.SubClassId);
                     this.ClassDef = this.SubClassDef.Class;
                     this.Source.ClassId = this.ClassDef.MetaId;
                     break;
-                // Selection and Group are handled alike: every id is a public id used as a row
-                // filter. Any other table type leaves the source as GetGisSource built it.
                 case IntrasisObjectTableType.Selection:
-                    this.Source.FilterById = storageIds;
-                    this.Source.FilterByIdIsPublicId = true;
+                case IntrasisObjectTableType.Group:
+                    SetObjectFilter(storageIds);
                     break;
-                case IntrasisObjectTableType.Group:
-                    this.Source.FilterById = storageIds;
-                    this.Source.FilterByIdIsPublicId = true;
-                    break;
-            }
-
-            Initialize(dynamicFactory, dbaSession);
-        }
-
-        /// <summary>
-        /// Uses the caller's source as is, adding only the public-id filter. StorageIds is not
-        /// stored and no class or subclass lookup is made here.
-        /// </summary>
-        public ZentafenGISTable(IDynamicFactory dynamicFactory, IDbSession dbSession, string name,
-             GisSource source, List<int> storageIds, IntrasisObjectTableType tableType)
-            : base(dynamicFactory, name, source, TableType.ZentafenGISTable)
-        {
-            this.IntrasisObjectTableType = tableType;
-            this.Source.FilterById = storageIds;
+            }
+            this.StorageIds = storageIds;
+        }
+
+        private void SetObjectFilter(List<int> publicIds)
+        {
+            this.Source.FilterById = publicIds;
             this.Source.FilterByIdIsPublicId = true;
-            _gisDb = GisDb.GetGisDbForConnectionString(dbSession.ConnectionString);
-            var dbaSession = dbSession as DataAccess.DbaSession ?? DataAccess.DbaSession.GetDbaSession(dbSession.ConnectionString, dbSession.IdfFile.FileName);
-            Initialize(dynamicFactory, dbaSession);
-        }
-
-        /// <summary>
-        /// Backs Clone(string). The source, field properties and joins are cloned, while
-        /// StorageIds, LinkedTable and the definitions are shared with the original table.
-        /// </summary>
-        private ZentafenGISTable(IDynamicFactory dynamicFactory, ZentafenGISTable table, string name) :
-            base(dynamicFactory, name, (GisSource)table.Source.Clone(), TableType.ZentafenGISTable)
-        {
-            this.IntrasisObjectTableType = table.IntrasisObjectTableType;
-            this.StorageIds = table.StorageIds;
-            this.ClassDef = table.ClassDef;
-            this.SubClassDef = table.SubClassDef;
-            this.TableFieldProperties = (TableFieldProperties)table.TableFieldProperties.Clone();
-            this.LinkedTable = table.LinkedTable;
-            this.LinkField = table.LinkField;
-            foreach (var tableJoin in table.TableJoins)
-            {
-                this.TableJoins.Add((TableJoin)tableJoin.Clone());
-            }
-            _gisDb = GisDb.GetGisDbForConnectionString(table.DbSession.ConnectionString);
-            var dbaSession = table.DbSession as DataAccess.DbaSession ?? DataAccess.DbaSession.GetDbaSession(table.DbSession.ConnectionString, table.DbSession.IdfFile.FileName);
-            Initialize(dynamicFactory, dbaSession);
-        }
-
-        [DataMember]
-        public IntrasisObjectTableType IntrasisObjectTableType { get; set; }
-
-        /// <summary>
-        /// For Object, Selection and Group these are public object ids. For Class and SubClass,
-        /// only the first element is read, as a meta id.
-        /// </summary>
-        [DataMember]
-        public List<int> StorageIds { get; set; }
-
-        public override void RefreshTableFromSource(bool forceInMemory = false)
-        {
-            // ZentafenDataTable subclasses keep their own id-column flag.
-            if (this is not ZentafenDataTable)
-            {
-                this.HasZentafenIdColumn = !this.Source.AsOtherDb;
-            }
-
-            // A null _gisDb marks an instance that has not been through a full constructor. The
-            // GisDb and the class and subclass definitions are then restored from the source ids
-            // before the base refresh runs.
-            if (_gisDb == null)
-            {
-                _gisDb = GisDb.GetGisDbForConnectionString(this.DbSession.ConnectionString);
-                if (Source.ClassId.HasValue)
-                {
-                    this.ClassDef = this.DbSession.DbFacade.Get<IClassDef>(this.Source.ClassId.Value);
-                }
-                if (Source.SubClassId.HasValue)
-                {
-                    this.SubClassDef = this.DbSession.DbFacade.Get<ISubClassDef>(this.Source.SubClassId.Value);
-                }
-            }
-            base.RefreshTableFromSource(forceInMemory);
+        }
+
+        /// <summary>
+        /// An existing DbaSession is reused; any other session is exchanged for the DbaSession with
+        /// the same connection string and IdfFile name.
+        /// </summary>
+        private static DataAccess.DbaSession ResolveDbaSession(IDbSession dbSession)
+        {
+            return dbSession as DataAccess.DbaSession ?? DataAccess.DbaSession.GetDbaSession(dbSession.ConnectionString, dbSession.IdfFile.FileName);
         }
 
         private IList<IObject> GetObjectsForTable()
